Favorite nodes that arrive from the server without an id get a new random id on every parse. Because the window remembers the open favorites folder by id and looks it up again after each reload, a folder without a server id can never be found again. Navigation falls back to the root, and the breadcrumb path collapses. Nodes without an id should get ids that are the same every time the same JSON is parsed. Those ids should be readable and tied to the node's place and content, and must never take an id the server gave to another node.

Today ParseNode takes the id from the "id" property, and when that is missing it calls Guid.NewGuid(). The comment above that line already admits the weakness: such ids change on every parse and cannot be looked up again. Within a single parse everything works, because FindDirectory and PathTo compare against whatever id the node got. The trouble starts across parses.

The main window keeps the current directory as _favoriteDirectoryId. It rebuilds _favoriteTree from the server and then resolves the directory with FindDirectory, falling back to Root. For a directory without a server id, the remembered GUID never matches anything in the fresh tree. After every refresh the user lands back at the root, and PathTo returns just [Root].

Take this JSON as an example: {"version":"1","root":{"children":[{"name":"Work","children":[{"kind":"document","documentID":7}]},{"kind":"document","documentID":"9"},{"name":"Work"}]}}. Under the present lines, every node, including the root, gets a fresh GUID. If the user opens the first "Work" folder, its GUID is remembered. Parsing the same body again produces different GUIDs, so FindDirectory returns null and PathTo gives [Root]. The same thing happens to the root itself in PathTo. Its id is a GUID rather than "root", so TryBuildPath never matches the literal and the fallback list is what comes back. The result happens to be the same, but only by accident.

I want an id that is a pure function of the JSON. The obvious choice is the node's position, and position is the last resort in my plan. Positions shift whenever the server inserts or removes a sibling, though, so I prefer a key drawn from the node itself when one exists. A document is keyed by its document id, because that is what identifies it to the rest of the program. A directory is keyed by its trimmed name. Only when a document has no usable document id, or a directory has a blank name, does the key fall back to the kind plus the index among the parent's parsed children. The key is prefixed with the parent's id and a slash, so ids read like paths and two folders called "Work" in different parents never clash. The root, which has no parent, falls back to FavoriteTree.RootDirectoryId, which is "root". That also makes PathTo("root") match on a root without a server id.

A generated id must not steal an id the server assigned. The server is free to use strings like "root/directory-Work", so a generated id can collide with a real one that appears later in the tree. Checking against ids seen so far would be order dependent, and it would let a generated id take the id that the server's later node also carries. So Parse first walks the whole root element with a new CollectServerIds helper, which puts every server id into an ordinal HashSet. That walk reads ids with ReadString and descends into "children" arrays the same way ParseNode does. Only then does ParseNode run, with the set passed down. Server ids are used exactly as today, duplicates included. I deliberately leave duplicate server ids alone. Renaming them would change which directory FindDirectory finds for ids that work now, and the task is only about nodes that have no id.

Generated ids go through AllocateFallbackId. It tries the base id, then baseId~2, baseId~3 and so on, and takes the first candidate that HashSet.Add accepts. The set therefore records generated ids as well, and two siblings with the same name or the same document id get distinct ids. The suffix depends only on parse order, and ParseNode is a preorder walk in child order, so the same JSON always gives the same suffixes. In the example, the second "Work" becomes "root/directory-Work~2".

The order of work inside ParseNode has to change. The fallback needs kind, name and documentId, so the id is computed after those are read and before the children are parsed. Children need their parent's final id as their prefix. ParseNode gains three parameters: parentId, which is null only for the root, position, and the shared set. The child loop passes nodeId, children.Count and the set. Using children.Count rather than the raw array index means skipped non-object items do not affect positions. Either choice would be deterministic, but this one ignores noise the parser already discards. Reading "kind" before "id" has no observable effect, since both are pure reads of the element.

Number formatting uses CultureInfo.InvariantCulture for the document id and the position. A negative document id or an unusual current culture must not change the id between machines or sessions. That needs a using for System.Globalization. The prefixes "document-" and "directory-" for content keys and "document@" and "directory@" for positional keys keep the two key kinds apart. A directory literally named "7" therefore never looks like document 7.

With the new lines, the example gives these ids. The root is "root". The first folder is "root/directory-Work". Its document is "root/directory-Work/document-7". The loose document, whose "9" is accepted as a numeric string, is "root/document-9". The second folder is "root/directory-Work~2". Parsing again gives the same five ids. So FindDirectory("root/directory-Work") finds the folder after a refresh, and PathTo gives [root, Work].

Now suppose the server also sends a later node with id "root/directory-Work". The collected set already contains it, so the first folder without an id becomes "root/directory-Work~2" and the second becomes "root/directory-Work~3". The server's node keeps its own id.

Some edge cases. A server id of "" is still returned as "" by ReadString, so it is kept, as it is today. If the server gives "root" to some node other than the root, the root falls back to "root~2". FindDirectory("root") still returns Root through its literal check, exactly as before. A root parsed as a document still throws, because the kind check after ParseNode is unchanged, and the fallback id it got along the way is irrelevant. Trees with server ids everywhere produce exactly the same nodes as today. The existing tests, which use explicit ids such as "work" and "2023", keep passing. A document with a missing or unparsable documentID falls back to its position, so two such documents in one folder stay distinct.

Comments that become false need fixing. The comment about a new GUID on each parse goes away and is replaced by one describing the derived id. The file header gains a sentence saying that ids without a server value are stable. The FavoriteNode summary explains where Id comes from. Guid is no longer used, but System stays imported for Array, StringComparison and StringComparer.

A test should pin down several things. Parsing the example twice must give identical ids, equal to the strings above. PathTo on the generated folder id must return the root and that folder. The sibling with the same name must get the "~2" suffix. A server id equal to a would-be generated id must keep its owner, and the generated node must take the suffix. A root without an id must report Id "root". Nothing about Version, kinds, names, document ids or child order should move.

@@ -1,13 +1,16 @@
 /*
  * Holds the favorites tree and builds it from server JSON. FavoriteServerCodec.Parse reads a JSON
  * object, with or without a "favorite" wrapper, and turns its "root" into FavoriteNode objects
- * recursively, with lenient handling of property case, value types and missing fields.
+ * recursively, with lenient handling of property case, value types and missing fields. Nodes that
+ * come without an id get one derived from their parent and their own content, so the same JSON
+ * always gives the same ids and a directory can be found again after the tree is reloaded.
  * FavoriteTree then finds a directory by id, or the chain of directories leading to it, searching
  * only through directory nodes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -16,6 +19,8 @@
 
 /// <summary>
 /// Children is filled for any kind, but tree searches never go below document nodes.
+/// Id is the server's id when it sent one; otherwise it is derived from the parent's id and the
+/// node's document id, name or position, and never equals an id the server sent.
 /// </summary>
 internal sealed class FavoriteNode
 {
@@ -130,7 +135,11 @@
             rootElement.ValueKind != JsonValueKind.Object)
             return new FavoriteTree { Version = version };
 
-        var root = ParseNode(rootElement);
+        // Every id the server sent is collected first, so a generated id cannot take one that a
+        // node later in the tree already owns.
+        var takenIds = new HashSet<string>(StringComparer.Ordinal);
+        CollectServerIds(rootElement, takenIds);
+        var root = ParseNode(rootElement, parentId: null, position: 0, takenIds);
         if (!root.IsDirectory)
             throw new InvalidDataException(LocalizedText.Get("FavoriteModels_335A965E67"));
 
@@ -141,11 +150,12 @@
         };
     }
 
-    private static FavoriteNode ParseNode(JsonElement element)
-    {
-        // A missing id gets a new GUID, so such ids change on every parse and cannot be looked up
-        // again.
-        var nodeId = ReadString(element, "id") ?? Guid.NewGuid().ToString();
+    /// <summary>
+    /// parentId is null only for the root. position is the node's index among the parsed children
+    /// of its parent and only matters when the node has no id and nothing better to key it by.
+    /// </summary>
+    private static FavoriteNode ParseNode(JsonElement element, string? parentId, int position, HashSet<string> takenIds)
+    {
         // Only "document", in any letter case, makes a document; a missing or different kind means
         // a directory.
         var kind = string.Equals(ReadString(element, "kind") ?? "directory", "document", StringComparison.OrdinalIgnoreCase)
@@ -164,16 +174,22 @@
                 documentId = value;
         }
 
+        // A missing id is derived from the parent's id and the node's own content, so it stays the
+        // same on every parse of the same JSON and a directory without an id can be found again.
+        // It is settled before the children are parsed because they build on it.
+        var nodeId = ReadString(element, "id") ??
+            AllocateFallbackId(FallbackBaseId(parentId, position, kind, name, documentId), takenIds);
+
         var children = new List<FavoriteNode>();
         if (TryGetPropertyIgnoreCase(element, "children", out var childrenElement) &&
             childrenElement.ValueKind == JsonValueKind.Array)
         {
-            // Non-object array items are skipped without error; the recursion is as deep as the
-            // JSON nesting.
+            // Non-object array items are skipped without error and take no position; the
+            // recursion is as deep as the JSON nesting.
             foreach (var child in childrenElement.EnumerateArray())
             {
                 if (child.ValueKind == JsonValueKind.Object)
-                    children.Add(ParseNode(child));
+                    children.Add(ParseNode(child, nodeId, children.Count, takenIds));
             }
         }
 
@@ -188,6 +204,62 @@
     }
 
     /// <summary>
+    /// Adds every id the server sent, walking the nodes in the same order as ParseNode. Duplicate
+    /// server ids are kept as they are; only generated ids are made to avoid them.
+    /// </summary>
+    private static void CollectServerIds(JsonElement element, HashSet<string> ids)
+    {
+        var id = ReadString(element, "id");
+        if (id is not null)
+            ids.Add(id);
+
+        if (!TryGetPropertyIgnoreCase(element, "children", out var childrenElement) ||
+            childrenElement.ValueKind != JsonValueKind.Array)
+            return;
+
+        foreach (var child in childrenElement.EnumerateArray())
+        {
+            if (child.ValueKind == JsonValueKind.Object)
+                CollectServerIds(child, ids);
+        }
+    }
+
+    /// <summary>
+    /// The root falls back to "root". Other nodes get "parentId/key", where the key prefers the
+    /// document id for documents and the trimmed name for directories, and uses the position only
+    /// when neither is there; a directory named "Work" under the root gives "root/directory-Work".
+    /// </summary>
+    private static string FallbackBaseId(string? parentId, int position, FavoriteNodeKind kind, string name, long? documentId)
+    {
+        if (parentId is null)
+            return FavoriteTree.RootDirectoryId;
+
+        var trimmedName = name.Trim();
+        string key;
+        if (kind == FavoriteNodeKind.Document && documentId is { } id)
+            key = "document-" + id.ToString(CultureInfo.InvariantCulture);
+        else if (kind == FavoriteNodeKind.Directory && trimmedName.Length > 0)
+            key = "directory-" + trimmedName;
+        else
+            key = (kind == FavoriteNodeKind.Document ? "document@" : "directory@") +
+                  position.ToString(CultureInfo.InvariantCulture);
+        return parentId + "/" + key;
+    }
+
+    /// <summary>
+    /// Returns baseId when nothing owns it yet, otherwise the first free of baseId~2, baseId~3 and
+    /// so on, and records the result as taken. Siblings with the same name or document id thus get
+    /// distinct ids, numbered in child order.
+    /// </summary>
+    private static string AllocateFallbackId(string baseId, HashSet<string> takenIds)
+    {
+        var candidate = baseId;
+        for (var suffix = 2; !takenIds.Add(candidate); suffix++)
+            candidate = baseId + "~" + suffix.ToString(CultureInfo.InvariantCulture);
+        return candidate;
+    }
+
+    /// <summary>
     /// Numbers are returned as their raw text, so an id of 7 reads as "7"; other kinds give null.
     /// </summary>
     private static string? ReadString(JsonElement element, string propertyName)
